The menu item that opens an image in a second window always shows the same text, although the number of such windows is capped. A user cannot tell how many are already open or how close the limit is, and once it is reached the command stops working without saying why. Whenever the context menu opens, the item should show the current number of open second windows and the maximum after its usual text, for example "(2/4)". With none open, the text should stay as it is today. Opening windows and the limit itself must not change.

The item gets its text once, in InitContextMenu, from Resources.LOCAL0191, and nothing in these lines touches it again. The click handler, however, depends on something that keeps changing: it returns without doing anything when the second-window list holds at least JALLETORConst.SecoundWindowMaxCount entries. So the rule that decides whether the command works is live, while the only thing the user reads is fixed at construction. That mismatch is the whole problem.

The item is also registered with DAPTargetDisableConditions.SecondWindowMaxCount and NoThumbnailFocus combined, so the base class probably greys it out in both situations. That helps, but it makes the two reasons look alike. A greyed item may mean that nothing is focused or that every slot is taken, and the user has to guess which. A count next to the text settles it: if the two numbers match, the limit is the reason. It also warns the user before the limit is hit, which greying out cannot do.

I want the figures read at the moment the menu appears. ContextMenuStrip raises Opening before each display, and the constructor already receives the strip, so that is the natural place to hook in. Reading the count at construction would be wrong, because the list is normally different by the time the user right-clicks. It would also make the constructor reach into DAPLayoutManager, which it does not do now and which might not be ready that early.

The other candidate is EventUpdateSecoundWindowCount, which this class already raises after opening a window. Listening to it would mean pushing text into every menu whenever the number moves, and it would rest on every path that closes a window raising it too, which I would have to check. The program builds this item for thumbnail menus and for preview menus separately, so several instances exist over one list. If each of them reads the list just before it is displayed, they agree without having to know about one another.

For the wording I stick to plain digits in the form "(2/4)". A sentence explaining the limit would need a new entry in the localized resources, which belongs to a different file and to translators. Digits with a slash read the same in any language and keep the item short. The existing text stays in front, including any mnemonic it carries, so the command is still found where users expect it.

The one trap in rewriting a menu text is feeding it its own output. If the handler appended to the current Text, the second display would show two counts. I therefore keep the plain text aside as soon as SetMenuItemInfo has assigned it, and always build from that copy. Taking it from the item rather than naming the resource a second time leaves a single place that decides the wording.

Take a plain text of "Open" and a limit of 4. With two windows open, the item reads "Open" under the present lines, and reads "Open (2/4)" once the menu opens under the new ones. Displaying the menu again without opening anything gives "Open (2/4)" again, not a doubled suffix. With four open, today's text is still "Open" and the click returns silently; afterwards it reads "Open (4/4)", and the click still returns.

With nothing open I leave the text exactly as it is. A "(0/4)" on every right-click would be noise for people who never use second windows, and the figure only becomes interesting once a slot is used. This has to be an explicit assignment of the plain text rather than a skipped update, because the count can fall back to zero after an earlier display showed "(1/4)". Simply returning early would leave that stale suffix in place.

The list count is now needed in three spots: the text, the guard in the click handler and the value reported to the controller. I put the lookup in one small helper and the limit comparison in another, so the number shown and the number enforced cannot drift apart. The comparison remains greater-or-equal and still comes after the null check on the focused image, so the handler leaves in the same cases as before. The controller still receives the size of the list as it stands at the end of the handler.

Callers need no change. Create keeps its signature, and the preview controller goes on passing a strip and a flag and adding the result to its list. The new subscription adds nothing to the lifetime of the object either: the strip holds the item, and the item's click handler already refers back to this instance. The text is the one thing an outsider could notice. Any code that looks the item up by its text would be affected, though a lookup by name or by reference seems far likelier, and that is worth a quick search.

One assumption needs checking outside this class: closed windows have to leave the list. The limit already relies on that, since otherwise the command would stay blocked after the windows were gone, so it most likely holds. If it did not, the count would merely make the existing fault visible, because it reports the very number the guard uses.

A test should open the strip with an empty list and expect the plain text, then with one window, then with the list at the limit, checking the suffix each time. It should open the strip twice at the same count to show that the suffix does not repeat, and go from one window back to none to show that it disappears. Two instances on separate strips should show the same figures after a window is opened through either. Finally, a click at the limit should still open nothing.

@@ -4,8 +4,9 @@
  * WindowLocation before the click, because the handler reads them only then. A click does nothing
  * when there is no focused thumbnail or when DAPLayoutManager's second-window list has already
  * reached JALLETORConst.SecoundWindowMaxCount. After opening a window it may raise a focus-change
- * request and always reports the list count through the controller. Instances are built only
- * through Create.
+ * request and always reports the list count through the controller. Each time the context menu
+ * strip opens, the item text is rebuilt to show the list count and the maximum, or only the plain
+ * text when no second window is open. Instances are built only through Create.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -15,6 +16,7 @@
 using Selnevel.Jalletor.Dsf.Utility;
 using DAPStrings.Properties;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +39,12 @@
         // Open image in 2nd window を実行したのがサムネイルのメニューかどうか
         private bool isThumbnailMenuItem;
 
+        // メニュー文字列の書式 : 元の文字列 (開いているビューアの数/最大数)
+        private const string MenuTextWithCountFormat = "{0} ({1}/{2})";
+
+        // ビューアの数を付けない、元のメニュー文字列
+        private string baseMenuText = string.Empty;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -52,6 +60,9 @@
             InitContextMenu();
             // The item is added only after InitContextMenu has set its text and handler.
             parentMenuItem.Items.Add(menuItemOpenSecondWindow);
+            // The window count changes between displays, so the text is refreshed on every opening
+            // of the strip and not here.
+            parentMenuItem.Opening += parentMenuItem_Opening;
         }
 
         /// <summary>
@@ -68,6 +79,16 @@
 
         #region イベント ハンドラ
         /// <summary>
+        /// コンテキストメニューが開く直前の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void parentMenuItem_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateMenuTextWithCount();
+        }
+
+        /// <summary>
         /// ビューアを開くメニューの処理
         /// </summary>
         /// <param name="sender"></param>
@@ -77,9 +98,9 @@
             // The focused image is read at click time, not at construction, so it follows whatever
             // is focused when the menu is used.
             DSFImage image = mainController.FocusThumbnail;
-            // Count is compared with >=, so a list already at the limit blocks another window; a
-            // null focus also exits before anything is created.
-            if (image == null || DAPLayoutManager.Instance.SecondWindowList.Count >= JALLETORConst.SecoundWindowMaxCount)
+            // A list already at the limit blocks another window; a null focus also exits before
+            // anything is created.
+            if (image == null || HasReachedWindowLimit())
             {
                 return;
             }
@@ -98,7 +119,7 @@
 
             // The count is read after Show, and the request reports the list size as it stands at
             // that point.
-            this.mainController.EventUpdateSecoundWindowCount.Request(DAPLayoutManager.Instance.SecondWindowList.Count);
+            this.mainController.EventUpdateSecoundWindowCount.Request(GetOpenWindowCount());
         }
         #endregion
 
@@ -109,9 +130,46 @@
             this.SetMenuItemInfo(this.menuItemOpenSecondWindow,
                                 "menuItemOpenSecondWindow", Resources.LOCAL0191, null,
                                 string.Empty, menuItemOpenSecondWindow_Click);
+            // Kept so that the count is always appended to the plain text.
+            this.baseMenuText = this.menuItemOpenSecondWindow.Text;
 
             // The two condition flags are combined with OR and registered for this one item.
             this.RegisterDisableMenuItem(DAPTargetDisableConditions.SecondWindowMaxCount | DAPTargetDisableConditions.NoThumbnailFocus, this.menuItemOpenSecondWindow);
         }
+
+        /// <summary>
+        /// 開いているビューアの数と最大数をメニュー文字列に反映する
+        /// </summary>
+        private void UpdateMenuTextWithCount()
+        {
+            int openCount = GetOpenWindowCount();
+            if (openCount == 0)
+            {
+                // Assigned explicitly, because an earlier opening may have left a count behind.
+                this.menuItemOpenSecondWindow.Text = this.baseMenuText;
+                return;
+            }
+
+            this.menuItemOpenSecondWindow.Text = string.Format(MenuTextWithCountFormat,
+                                this.baseMenuText, openCount, JALLETORConst.SecoundWindowMaxCount);
+        }
+
+        /// <summary>
+        /// 開いているビューアの数を取得する
+        /// </summary>
+        /// <returns></returns>
+        private static int GetOpenWindowCount()
+        {
+            return DAPLayoutManager.Instance.SecondWindowList.Count;
+        }
+
+        /// <summary>
+        /// ビューアの数が最大数に達しているかどうか
+        /// </summary>
+        /// <returns></returns>
+        private static bool HasReachedWindowLimit()
+        {
+            return GetOpenWindowCount() >= JALLETORConst.SecoundWindowMaxCount;
+        }
     }
 }
